The access histories test only ever searches today's date, the same day its two accesses are made. A history that ignored the end of the chosen period would still pass. The test should also show, for both history windows, that a period ending yesterday leaves today's accesses out, and that one running from yesterday through today lists them with the right codes. Someone checking a past day must not be shown later accesses.

Right now the test fills `dtpDtInicio` and `dtpDtFinal` with `DateTime.Today` in both windows, searches once, and waits for each grid to hold two matching rows. The empty-period message is pinned just before that, so the test proves that a date is demanded. It does not prove that the date does anything: every search that succeeds uses the one day on which both rows are expected.

Take a run on 10/03 with student id 41 and a card of 8123. The present lines search 10/03 to 10/03 and expect M41 and F8123. If the query dropped its end date, the result would be the same two codes and the test would pass. With the new lines, the search from 09/03 to 09/03 has to bring the matching rows down to zero, so that same fault leaves two rows in the grid and the wait fails. The search from 09/03 to 10/03 then has to give M41 and F8123 again, which also covers a period longer than one day.

Three searches on two windows would repeat the four picker assignments each time, so I put them in a local delegate, `BuscarPeriodo`, that sets both windows and searches both. That keeps the two histories on the same period, as they are today. I run the sequence inside the existing loop over the grids, because the function that reads the codes belongs to that loop. Each pass starts by searching today alone. Without that, the second grid would begin with the wider period left over from the first pass, and its single-day check would be lost.

The empty result goes through `Aguardar`, like the filled one, since the test already declines to assume that `Buscar` has finished with the grid on return. If a window clears its grid before loading, a brief empty state could satisfy that wait, so this check is only as strong as the search is synchronous, which it probably is. Going back to a period with two expected rows at least rules out a grid that empties and never fills again. The names are unique to the run, so accesses that other tests made yesterday do not count. It still has to be checked that a search with no results does not open a message of its own.

I take the current day once, into `Hoje`, and derive `Ontem` from it, so the searches cannot disagree about the day if midnight passes between them. What stays open is the start of the period: a history that ignored `dtpDtInicio` would still pass, because both accesses happen today. Pinning it needs either an access stored on an earlier day or a search dated tomorrow, and whether the windows accept a future date is something to confirm first. The comment above the test should mention the new guarantee about the end of the period.

@@ -145,8 +145,8 @@
             });
         }
 
-        // Both histories give the student's and the employee's code as Matrícula and refuse
-        // an empty date with a message.
+        // Both histories give the student's and the employee's code as Matrícula, refuse
+        // an empty date with a message and leave out the accesses made after the period's end.
         [Fact]
         public void HistoriesGiveTheStudentsCodeAndRefuseAnEmptyDate()
         {
@@ -181,14 +181,22 @@
                 // With no dates set, each window reports the same single message, and Distinct
                 // folds the two into one.
                 Assert.Equal(new[] { "Nenhum período foi informado." }, Hora.Erros.Concat(Data.Erros).Distinct());
-                ((DateTimePickerCmp)Hora.Controls.Find("dtpDtInicio", true)[0]).Value = DateTime.Today;
-                ((DateTimePickerCmp)Hora.Controls.Find("dtpDtFinal", true)[0]).Value = DateTime.Today;
-                ((DateTimePickerCmp)Data.Controls.Find("dtpDtInicio", true)[0]).Value = DateTime.Today;
-                ((DateTimePickerCmp)Data.Controls.Find("dtpDtFinal", true)[0]).Value = DateTime.Today;
-                Hora.Buscar();
-                Data.Buscar();
+                // Sets the same period in both windows and searches it.
+                Action<DateTime, DateTime> BuscarPeriodo = (Inicio, Fim) =>
+                {
+                    foreach (Form Janela in new Form[] { Hora, Data })
+                    {
+                        ((DateTimePickerCmp)Janela.Controls.Find("dtpDtInicio", true)[0]).Value = Inicio;
+                        ((DateTimePickerCmp)Janela.Controls.Find("dtpDtFinal", true)[0]).Value = Fim;
+                    }
+                    Hora.Buscar();
+                    Data.Buscar();
+                };
+                DateTime Hoje = DateTime.Today, Ontem = Hoje.AddDays(-1);
                 foreach (DataGridView Grade in new[] { Hora.dtgTabela, Data.dtgTabela })
                 {
+                    // Each grid starts from today alone, whatever period the previous one ended with.
+                    BuscarPeriodo(Hoje, Hoje);
                     // Rows are sorted by name. Nome comes before Nome + " FUNC", so the student's
                     // Matrícula comes first.
                     Func<string[]> Matriculas = () => Grade.Rows.Cast<DataGridViewRow>().Where(Row => Convert.ToString(Row.Cells["nome"].Value).StartsWith(Nome))
@@ -197,6 +205,14 @@
                     // assume Buscar has filled the grid on return.
                     Assert.True(Aguardar(() => Matriculas().Length == 2));
                     Assert.Equal(new[] { "M" + Id, "F" + Cartao }, Matriculas());
+
+                    // Both accesses were made today, so a period that ended yesterday has neither.
+                    BuscarPeriodo(Ontem, Ontem);
+                    Assert.True(Aguardar(() => Matriculas().Length == 0));
+                    // One that goes on to today brings both back.
+                    BuscarPeriodo(Ontem, Hoje);
+                    Assert.True(Aguardar(() => Matriculas().Length == 2));
+                    Assert.Equal(new[] { "M" + Id, "F" + Cartao }, Matriculas());
                 }
             }
         }
